The inspection tests look only at the sections they touch. If ticking or crossing one section altered another, or a fault note turned up under the wrong section, nothing would fail at that point. The step that ticks a whole inspection never confirms that all its boxes took. We want the tests to check every section of an inspection after a tick, after a fault note is saved and after a note is deleted. We also want a case where two sections carry faults at once, each keeping its own note and photo. Existing checks must stay.

The inspection is a list of sections, each with an OK and a Fault box, and the tests should prove that a mark lands on the right section and nowhere else. At present they prove only the first half. The tick test taps OK 1 and OK 3, opens the work order again and asserts that Interior and Dashboard warning lights read as Ticked. It says nothing about the second and fourth sections, so a fault that spreads a mark to a neighbour goes through unseen.

A concrete example shows the gap. Suppose saving the third section also stored OK for the second. The reopened screen then shows the second section as CheckBox "OK" [x] CheckBox "Fault" [ ], although nobody tapped it. Under the present lines both Marks assertions still pass, since each looks up its own section by title. With a whole-inspection comparison, the second entry is Ticked where the test expects the value it had before, and the test fails on exactly that position.

The note test has the same blind spot. It crosses the second section, checks that Exterior reads as Crossed, and later removes the note and checks that Exterior has neither box checked. Only one section ever carries a note, so a notes screen that mixed up its sections, for instance by showing the last saved note whatever was tapped, would satisfy it. The reverse mistake, where deleting one note clears the mark of another section, cannot show either.

TickAll is the third weak point. It taps OK 1 to OK 4 and discards every screen that comes back. If the fourth tap had no effect, the helper would return as though all were well, and the failure would surface somewhere later, on whatever the next step happens to assert. A helper whose purpose is a fully ticked inspection should confirm that it has produced one.

What I need is a reading of all sections at once. Marks already shows the shape of the text: trimmed lines, with the OK box directly after the section title and the Fault box after that. I add AllMarks, which finds each line that starts with CheckBox "OK" and joins it to the line below, giving an array in screen order in the same form that Ticked and Crossed use. An array compares well with Assert.Equal, and a mismatch names the position that differs.

I considered calling Marks four times instead. That needs every section's title, and the tests name only three of them, so I would have to guess the fourth. It would also miss an unexpected fifth section, whereas the array comparison fixes the number as well as the contents. Marks stays as it is, because checks by title still tie a box number to a named section, and AllMarks alone cannot do that.

The expected value for untouched sections needs care. The obvious choice is to assert that they are clear, but several tests use work order 00001006, and what one test stores is probably still there when the next one runs. Demanding a clear box could make the result depend on test order. So I read the inspection on arrival, keep that array as before, and expect the untouched positions to hold the same values afterwards. That states the property I care about, that nothing else changed, without assuming a starting state.

In the tick test the expectation becomes Ticked, before[1], Ticked, before[3]. If all four sections start clear, that means the first and third ticked and the other two clear; if the second section was ticked already, it has to be ticked still. The two checks by title remain in front of it, so a failure there still reads in terms of Interior and Dashboard warning lights.

For faults, the steps for writing a note are about to be needed three times, so they move into a helper, Cross, that takes the section number and the text. It keeps the checks the note test makes today: the notes start at 0 rows, and saving brings the toast with InspectionNotesSaved. It takes the picture each time, because the present test saves its note only with one and I do not want to rest on what the screen does without a photo. The expected row, with its 64x48 bitmap, becomes NoteRow, so both tests compare the same full row and differ only in the note text.

The new case crosses sections 2 and 3 with different texts, opens the work order again and expects Crossed in both positions, with the first and fourth unchanged. Opening the second section's notes must show the row for Dented rear door and must not mention Engine light stays on. The negative check matters, because a list that showed both notes could still contain the right row first.

Deletion comes next, one note at a time. After the first removal and BACK, the array must be before[0], Clear, Crossed, before[3]. If removal wrongly cleared every fault, the third entry would be Clear and the comparison would fail, while the present lines, which read only Exterior after BACK, would be satisfied. Then the third section's notes must still hold their own row, which shows that the first deletion did not take the other note along.

I remove each note straight after reading it, and do not leave the notes screen in between with the note still in place. The present test only ever uses BACK after a removal, so this keeps to steps already known to work. It also leaves both sections without notes at the end, which matters because Cross insists on 0 rows at the start and the same work order is used elsewhere. Should the new test fail halfway, a note may remain and trip a later test; I accept that, as the first failure still points at the cause.

TickAll reads the screen once after its loop, through runner.Screen(), and compares it with four Ticked entries. If the fourth box stayed clear, the array would end in Clear and the helper would fail there, whereas today it returns quietly. One thing to watch is that this now applies to every test that ticks an inspection. It relies on four sections in each, which the comment above the loop already says every caller assumes.

Clear joins Ticked and Crossed as a constant, and the note test uses it in place of the literal it spells out today, with the same characters. The comments on the constants and on the helpers need to mention the additions. No existing assertion goes away: those on the empty list and the toast now run inside Cross, and the row is compared in full as before. The main thing still to confirm on a run is that the fourth section prints its boxes in the same form as the other three, which it very probably does, since it answers to the same tap command.

@@ -5,7 +5,8 @@
  * stored. The private helpers chain the steps that recur. TickAll marks every section OK, Sign
  * enters a name, strokes the pad and moves on, and Reopen returns through the drawer and search to
  * the same work order. PostInspection runs from the work order to a fully ticked post-inspection,
- * and Marks reads a section's two check boxes from the screen.
+ * and Marks reads a section's two check boxes from the screen. Cross saves a note with a photo on
+ * a section, and AllMarks reads the check boxes of every section in screen order.
  */
 using System;
 using System.Linq;
@@ -33,10 +34,11 @@
     {
         /// <summary>
         /// Screen-text form of a section's two boxes as Marks returns them, with OK checked and
-        /// Fault clear; Crossed below is the reverse.
+        /// Fault clear; Crossed below is the reverse, and Clear has neither box checked.
         /// </summary>
         private const string Ticked = "CheckBox \"OK\" [x] CheckBox \"Fault\" [ ]";
         private const string Crossed = "CheckBox \"OK\" [ ] CheckBox \"Fault\" [x]";
+        private const string Clear = "CheckBox \"OK\" [ ] CheckBox \"Fault\" [ ]";
 
         /// <summary>
         /// xUnit makes a new instance for each test, so this runs after every test. Ending the app
@@ -50,7 +52,7 @@
             var runner = await SalesForceTests.MyWorkOrder("00001006");
             // NEXT moves to the pre-inspection. OK 1 and OK 3 are the first and third OK boxes,
             // which the assertions below expect under Interior and Dashboard warning lights.
-            runner.Execute("tap NEXT");
+            var before = AllMarks(runner.Execute("tap NEXT"));
             runner.Execute("tap OK 1");
             runner.Execute("tap OK 3");
 
@@ -60,36 +62,66 @@
             Assert.Contains("\"PRE-INSPECTION\"", screen);
             Assert.Equal(Ticked, Marks(screen, "Interior"));
             Assert.Equal(Ticked, Marks(screen, "Dashboard warning lights"));
+            // The second and fourth sections were not tapped, so they read as they did on arrival.
+            // They are not expected to be clear, as other tests use this work order too.
+            Assert.Equal(new[] { Ticked, before[1], Ticked, before[3] }, AllMarks(screen));
         }
 
         [Fact]
         public async Task NoteWithAPhotoCrossesTheSectionIsReadBackWithItsPhotoAndDeleted()
         {
             var runner = await SalesForceTests.MyWorkOrder("00001006");
-            runner.Execute("tap NEXT");
-            // Fault on the second section opens its notes, which start empty with no rows.
-            Assert.Contains("listview MvxListView, 0 rows", runner.Execute("tap Fault 2"));
-            runner.Execute("tap Take a picture");
-            runner.Execute("type notes_input Dented rear door");
-            // NEXT on the notes screen saves them and returns to the inspection, where the section
-            // now shows Fault checked.
-            var inspection = runner.Execute("tap NEXT");
-            Assert.Contains("toast: " + LanguageResolver.InspectionNotesSaved, inspection);
+            var before = AllMarks(runner.Execute("tap NEXT"));
+            // Back on the inspection the second section shows Fault checked, and the other three
+            // read as they did before.
+            var inspection = Cross(runner, 2, "Dented rear door");
             Assert.Equal(Crossed, Marks(inspection, "Exterior"));
+            Assert.Equal(new[] { before[0], Crossed, before[2], before[3] }, AllMarks(inspection));
 
             Assert.Equal(Crossed, Marks(Reopen(runner, "00001006"), "Exterior"));
             var notes = runner.Execute("tap Fault 2");
             // The saved note comes back as a single row holding its text and a 64x48 bitmap for
-            // the photo taken above.
-            Assert.Contains("1. constraintLayout_background MvxImageView \"Remove note\" | notes_checkmark ImageButton (bitmap 64x48) | notes_input EditText \"Dented rear door\"", notes);
+            // the photo that Cross took.
+            Assert.Contains(NoteRow("Dented rear door"), notes);
 
             // Removing the only note empties the list. Back on the inspection the section then has
             // neither box checked, so deleting the last note also clears the Fault mark.
             Assert.Contains("listview MvxListView, 0 rows", runner.Execute("tap Remove note"));
-            Assert.Equal("CheckBox \"OK\" [ ] CheckBox \"Fault\" [ ]", Marks(runner.Execute("tap BACK"), "Exterior"));
+            Assert.Equal(Clear, Marks(runner.Execute("tap BACK"), "Exterior"));
             // Opening the notes again shows no rows, so the deletion was stored and not just
             // hidden.
             Assert.Contains("listview MvxListView, 0 rows", runner.Execute("tap Fault 2"));
+        }
+
+        [Fact]
+        public async Task NotesOfTwoCrossedSectionsStayWithTheirOwnSectionAndAreDeletedSeparately()
+        {
+            var runner = await SalesForceTests.MyWorkOrder("00001006");
+            var before = AllMarks(runner.Execute("tap NEXT"));
+            Cross(runner, 2, "Dented rear door");
+            Cross(runner, 3, "Engine light stays on");
+
+            // Both faults outlive the screen, and the sections around them are untouched.
+            var screen = Reopen(runner, "00001006");
+            Assert.Equal(Crossed, Marks(screen, "Exterior"));
+            Assert.Equal(Crossed, Marks(screen, "Dashboard warning lights"));
+            Assert.Equal(new[] { before[0], Crossed, Crossed, before[3] }, AllMarks(screen));
+
+            // Each section shows its own note and not the other's.
+            var exterior = runner.Execute("tap Fault 2");
+            Assert.Contains(NoteRow("Dented rear door"), exterior);
+            Assert.DoesNotContain("Engine light stays on", exterior);
+
+            // Deleting the first note clears its section only.
+            Assert.Contains("listview MvxListView, 0 rows", runner.Execute("tap Remove note"));
+            Assert.Equal(new[] { before[0], Clear, Crossed, before[3] }, AllMarks(runner.Execute("tap BACK")));
+
+            // The second note is still there after that, and goes the same way.
+            var dashboard = runner.Execute("tap Fault 3");
+            Assert.Contains(NoteRow("Engine light stays on"), dashboard);
+            Assert.DoesNotContain("Dented rear door", dashboard);
+            Assert.Contains("listview MvxListView, 0 rows", runner.Execute("tap Remove note"));
+            Assert.Equal(new[] { before[0], Clear, Clear, before[3] }, AllMarks(runner.Execute("tap BACK")));
         }
 
         [Fact]
@@ -207,6 +239,26 @@
         {
             // Boxes are numbered from 1. Every caller assumes an inspection has four sections.
             for (int i = 1; i <= 4; i++) runner.Execute("tap OK " + i);
+            // A tap that did not take fails here and not at some later step.
+            Assert.Equal(new[] { Ticked, Ticked, Ticked, Ticked }, AllMarks(runner.Screen()));
+        }
+
+        /// <summary>The first row of a section's notes as the screen shows it, with its photo.</summary>
+        private static string NoteRow(string note) =>
+            "1. constraintLayout_background MvxImageView \"Remove note\" | notes_checkmark ImageButton (bitmap 64x48) | notes_input EditText \"" + note + "\"";
+
+        /// <summary>A note with a photo saved on a section that has none yet: the inspection it
+        /// returns to.</summary>
+        private static string Cross(Runner runner, int section, string note)
+        {
+            // Fault opens the section's notes, which start empty with no rows.
+            Assert.Contains("listview MvxListView, 0 rows", runner.Execute("tap Fault " + section));
+            runner.Execute("tap Take a picture");
+            runner.Execute("type notes_input " + note);
+            // NEXT on the notes screen saves them and returns to the inspection.
+            var inspection = runner.Execute("tap NEXT");
+            Assert.Contains("toast: " + LanguageResolver.InspectionNotesSaved, inspection);
+            return inspection;
         }
 
         /// <summary>The customer's name and a stroke on the pad, then NEXT: the screen it leads to.</summary>
@@ -240,6 +292,18 @@
             return lines[at + 1] + " " + lines[at + 2];
         }
 
+        /// <summary>The two check boxes of every section, in the order the screen shows them and
+        /// each in the form Marks returns.</summary>
+        private static string[] AllMarks(string screen)
+        {
+            var lines = screen.Split('\n').Select(l => l.Trim()).ToList();
+            // A section's Fault box is on the line after its OK box.
+            return Enumerable.Range(0, lines.Count - 1)
+                .Where(i => lines[i].StartsWith("CheckBox \"OK\" ", StringComparison.Ordinal))
+                .Select(i => lines[i] + " " + lines[i + 1])
+                .ToArray();
+        }
+
         /// <summary>The picture the signature pad shows behind the strokes.</summary>
         private static Drawable PadPicture() => AndroidPlatform.RunOnUiThread(() =>
             AndroidPlatform.CurrentActivity.FindViewById<Xamarin.Controls.SignaturePadView>(Resource.Id.signature).BackgroundImageView.Drawable);
